In the digital-mark product detail window, a user who gets several fields wrong can only cancel and reopen, or retype every old value by hand. Let the user go back to the product's original values without closing the window, and let the window know whether anything has been touched, so that the choice can be offered only when it makes sense. Totals must keep following price, package quantity and rates after going back. They must also follow them when the window is opened without an existing product, or when the product being edited is replaced, which does not happen today.

The view model edits a clone, TempProduct, and leaves SelectedProduct alone until confirmation. That is a sound base for starting over, because the untouched values are still held in SelectedProduct the whole time the window is open. What is missing is a way to use them. The class offers confirming and cancelling, and both end with the window closing, so a user who has spoiled three or four fields has to leave and come back in.

Retyping the old values is not a real substitute. Take a product that arrives with packageQuantity 5, which the user changes to 8. Typing 5 again raises another packageQuantity change, and the handler answers it with RecalcWhAmounts. The gross, nds, excise and net amounts are then computed anew rather than restored. If the product came in with amounts rounded in some other way, they are gone from the clone even though every input field looks right.

The obvious way back is to take a second clone from SelectedProduct and assign it to TempProduct. The setter raises a change for TempProduct, so fields bound through it should refresh to the original values. With the present lines, though, that assignment quietly breaks the window. The recalculation handler is attached once, in the constructor that takes a product, and to that particular clone. The setter only stores the value and raises that change, so a second clone would have no handler and its totals would stop moving.

The same cause already shows in the parameterless constructor. It assigns a clone to TempProduct and attaches nothing. Its own comment says the dialog is editable when the selected SNT is new, so there is a state in which the user can type a packageQuantity of 3 and a priceOut of 10 while the amounts stay at whatever the empty product held. Both gaps come from the subscription being tied to one constructor instead of to the property.

So I move the subscription into the TempProduct setter. It detaches SelectedProduct_PropertyChanged from the product it held, stores the new one and attaches the handler to that. Null is tolerated on both sides: the field is null on the first assignment, and assigning null through the public setter works today and should keep working. Assigning the same object again is harmless, since detaching comes first and leaves exactly one subscription.

I consider attaching the handler by hand in each place that makes a clone. That would be three places once starting over exists, and the new command would have to remember to let go of the previous clone as well. Forgetting that would leave an abandoned product able to trigger a recalculation of the current one, because the handler works on TempProduct and does not look at its sender. One setter that owns the pairing is smaller and cannot drift.

Another route is to keep the same clone and call CopyValues on it with SelectedProduct as the source, the reverse of what confirming does. I decide against it. If CopyValues assigns through properties, which it probably does, every assigned price or rate would fire the handler in the middle of the copy, and whether the stored amounts survive would depend on the order of assignments. A fresh clone is complete before the handler is attached, so nothing is recomputed and the amounts come back exactly as SelectedProduct holds them.

Taking the clone and declaring it untouched always belong together, so both go into one small private method, StartEditing, which the two constructors and the new command share. For the constructor that takes a product this gives the same result as now: SelectedProduct is set first, the clone is made from it and the handler is attached. For the parameterless constructor the difference is that its clone is now followed too, which is the intended correction.

The window also needs to know whether starting over has any meaning, and HasChanges answers that. The handler sets it to true on any property change of the clone, before it looks at which property changed. It has to sit outside the condition, because that condition lets through only packageQuantity, priceOut, ndsRate and exciseRate, while a user can also spoil a field that has no effect on totals. The flag relies on WhProduct raising PropertyChanged for its other editable properties, which it probably does given that the window binds to it.

The flag means touched, not different. Going from 5 to 8 and back to 5 leaves it true. I accept that, since the amounts may have been recomputed along the way and starting over still does something useful. A field-by-field comparison would need a list of WhProduct properties kept in this class, and that list would go stale whenever the product gains a field. The setter of HasChanges is private and raises a notification only when the value really changes, so the cascade of amount changes during one recalculation does not flood the binding.

ResetCommand is built lazily like the existing commands. It does not ask for the window as its parameter, because it never closes anything. It returns at once when HasChanges is false, so a stray click on an untouched window keeps the same clone. I do the check inside the command body and do not pass a second argument to RelayCommand, because I would first have to check that it accepts one. A button can bind its enabled state to HasChanges and get the same effect.

With the example product, the walk is now as follows. The window opens with packageQuantity 5 and HasChanges false. Typing 8 makes HasChanges true and recomputes the amounts on the clone. Running ResetCommand puts a new clone in TempProduct with packageQuantity 5 and the original amounts, and HasChanges goes back to false. Typing 6 afterwards recomputes again, because the setter has attached the handler to the new clone. SelectedProduct is not written to at any point in this.

Confirming and cancelling need no change. They read TempProduct at the moment they run, so they act on the current clone, including one created by starting over. One thing is worth checking in the window itself: code that stores the TempProduct object in a variable instead of reading it through the view model would hold a stale clone afterwards. Bindings through the property are not affected. The control that runs the new command also still has to be placed in the window's markup.

Tests should pin down the sequence above, including that a change made after starting over still recalculates and that a change to the discarded clone neither recalculates nor sets HasChanges. They should check that amounts which do not match the formula come back unchanged, that a property outside the four triggers also sets the flag, and that ResetCommand on an untouched model keeps the same TempProduct instance. A last case belongs to the parameterless constructor, which depends on the session: setting packageQuantity and priceOut on its TempProduct has to move the totals.

@@ -1,9 +1,11 @@
 /*
  * Drives a detail window for a product whose total is based on packageQuantity rather than
- * quantity. All editing happens on TempProduct, a clone of the product. While the handler is
- * attached, changes to packageQuantity, priceOut, ndsRate or exciseRate on the clone recompute its
- * gross, nds, excise and net amounts. ConfirmCommand passes the clone to CopyValues on the
- * original before closing. CancelCommand only detaches the handler and closes.
+ * quantity. All editing happens on TempProduct, a clone of the product. The recalculation handler
+ * follows whatever product TempProduct holds, so changes to packageQuantity, priceOut, ndsRate or
+ * exciseRate on the clone recompute its gross, nds, excise and net amounts. HasChanges turns true
+ * on the first property change of the clone. ResetCommand replaces the clone with a fresh one and
+ * leaves the window open. ConfirmCommand passes the clone to CopyValues on the original before
+ * closing. CancelCommand only detaches the handler and closes.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,16 @@
             get { return tempProduct; }
             set
             {
+                // The handler moves along with the property: the product being replaced must not
+                // trigger recalculation any more, and the new one has to.
+                if (tempProduct != null)
+                    tempProduct.PropertyChanged -= SelectedProduct_PropertyChanged;
+
                 tempProduct = value;
+
+                if (tempProduct != null)
+                    tempProduct.PropertyChanged += SelectedProduct_PropertyChanged;
+
                 OnPropertyChanged("TempProduct");
             }
         }
@@ -44,6 +55,24 @@
             }
         }
         private bool isNotEditable = true;
+
+        // True once any property of the current clone has changed. It means "touched", so typing an
+        // old value back does not clear it; only a fresh clone does.
+        public bool HasChanges
+        {
+            get { return hasChanges; }
+            private set
+            {
+                // One edit can raise several changes through the recalculated amounts, so only a
+                // real switch of the flag is reported.
+                if (hasChanges == value)
+                    return;
+
+                hasChanges = value;
+                OnPropertyChanged("HasChanges");
+            }
+        }
+        private bool hasChanges;
 
 
         public SntOtherProductWithDigitalMarkDetailsViewModel()
@@ -52,7 +81,7 @@
             // The dialog is editable only when the SNT selected in the session is new.
             IsNotEditable = !Facades.SessionDataManagerFacade.getSelectedMySntInfo().IsNewSnt;
 
-            TempProduct = SelectedProduct.Clone();
+            StartEditing();
         }      
 
         public SntOtherProductWithDigitalMarkDetailsViewModel(WhProduct sntProduct, bool IsEditable)
@@ -62,12 +91,7 @@
             IsNotEditable = !IsEditable;
 
             SelectedProduct = sntProduct;
-            // The window works on this clone, so SelectedProduct is not written to by this class
-            // before confirmation.
-            TempProduct = sntProduct.Clone();
-            // From here on, edits to the clone trigger recalculation until either command removes
-            // the handler.
-            TempProduct.PropertyChanged += SelectedProduct_PropertyChanged;
+            StartEditing();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -101,6 +125,24 @@
             }
         }
 
+        private RelayCommand resetCommand;
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                // Unlike the commands that close the window, this one needs no parameter.
+                return resetCommand ??
+                  (resetCommand = new RelayCommand(obj =>
+                  {
+                      // An untouched clone already equals the original, so it is kept.
+                      if (!HasChanges)
+                          return;
+
+                      StartEditing();
+                  }));
+            }
+        }
+
         private RelayCommand cancelCommand;
         public RelayCommand CancelCommand
         {
@@ -121,8 +163,20 @@
             }
         }
 
+        private void StartEditing()
+        {
+            // The window works on this clone, so SelectedProduct is not written to by this class
+            // before confirmation. The clone is complete before the TempProduct setter attaches the
+            // handler, so the amounts are taken over as they are and not recalculated.
+            TempProduct = SelectedProduct.Clone();
+            HasChanges = false;
+        }
+
         private void SelectedProduct_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Every property counts as a change, including those that do not affect the totals.
+            HasChanges = true;
+
             // The trigger here is packageQuantity, not quantity, so changing quantity alone does
             // not recalculate the totals in this window.
             if (e.PropertyName == "packageQuantity" || e.PropertyName == "priceOut" || e.PropertyName == "ndsRate" || e.PropertyName == "exciseRate" )
